The extended message of a MinEqlException reports an array in its Data only by type name and length. A line such as "Gk : System.Double[] ct: 12" says that an array was attached but gives none of its values, and the values are what someone diagnosing a failed speciation run needs. Callers should be able to ask for the leading items of each array as well, up to a number they choose, with a clear sign when more items follow. Anyone who does not ask must get exactly the text they get today.

GetMessageExt exists so that the context attached to an exception ends up in readable text. For a scalar it does that: the key and the value's ToString share a line. For an array it takes a separate branch and writes the type name and the length, because ToString on an array says nothing about its contents. The length is better than nothing, but the values never reach the message.

That is a real gap for this class. Its short labels include ErrGk, ErrComponents and ErrSpeciesMod, which are probably natural keys for whole vectors, though I infer that from the names alone. When a calculation fails on such a vector, the useful question is which number in it is wrong, and "ct: 12" cannot answer it. Today the reader has to catch the exception in a debugger or write a separate loop over Data.

The simplest step would be to print every item every time. I don't want that, for two reasons. Whoever already logs or shows this text would suddenly get longer lines, and an array can be large enough to bury the rest of the message. So the listing has to be requested, and the request has to carry a bound. An int for the maximum number of items per array covers both, with zero meaning what happens now.

I make it a second signature of GetMessageExt rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while a separate method leaves the parameterless one in place. A settable property on the exception would also work, but the amount of detail is the choice of whoever formats the message, not part of the state of the error. The parameterless method simply passes zero, so there is still only one loop over Data.

With zero, the array branch must give the same characters as before. I keep its format and add one more placeholder directly after the count, with no space in the format itself. The helper that fills it returns an empty string when nothing is to be listed and supplies its own leading space otherwise. An int array holding 4, 5 and 6 under the key idx gives "idx : System.Int32[] ct: 3" under the present lines, and still does through GetMessageExt() afterwards.

For the same array, a limit of 3 gives "idx : System.Int32[] ct: 3 [4; 5; 6]", and a limit of 2 gives "idx : System.Int32[] ct: 3 [4; 5; ...]". The dots appear only if an item exists beyond the limit, so a limit equal to the length must not produce them. I get that by testing the count at the top of the loop body: the check is reached only when there is another item to write. The full length stays in the line either way, so a cut listing also shows how much is missing.

The separator needs a little care. The scalar branch calls plain ToString, which follows the current culture, and I want array items to look the same as scalars in the same message. In a culture with a decimal comma, 1.5 and 2.5 joined by commas would read "1,5, 2,5", which is easy to misread. A semicolon avoids that without forcing a different number format on the items, so I use it and note the reason beside the constant.

Some inputs sit at the edges. An empty array has nothing to list, so it keeps its "ct: 0" line without empty brackets. A null item in an array of references is written as "null", since calling ToString on it would throw while an error is being reported. For the same reason I treat a negative limit like zero instead of raising an argument exception, which could hide the original failure. The parameter's documentation says so.

Arrays of higher rank work too, because foreach over an Array visits every element whatever the rank, with the last index moving fastest. A two-dimensional array therefore comes out as one flat run, with the rank still visible in the type name. An array nested inside another array is shown as its type name only. I leave that alone, as recursing would need a second limit. The comment in the array branch and the one at the top of the file both speak of how entries are reported, so I bring them in line with the new choice.

The exceptions that MinEql raises store things such as the temperature, its limits, the pH and the iteration maximum, which are scalars and never enter the array branch, so a limit changes nothing for them. A test should pin the unchanged parameterless text for a scalar and an array, the listing at, below and above the array length, and the empty array, null item and negative limit cases. It should also check a comma culture with a double array, where the semicolon matters.

@@ -1,9 +1,11 @@
 /*
  * An exception for speciation and MinEql errors that carries a set of internal string constants
  * and builds an extended message. GetMessageExt starts from the base message and adds one line for
- * each entry in the Data dictionary.
+ * each entry in the Data dictionary. Arrays are reported by type and length; a caller can ask for
+ * their leading items as well.
  */
 using System;
+using System.Text;
 
 namespace Bratero.Speciation {
     /// <summary>
@@ -40,6 +42,13 @@
         internal const string ErrComponents = "Comp";
         internal const string ErrSpeciesMod = "Mods";
 
+        /// <summary>
+        /// Separates the array items listed in an extended message. It is a semicolon because a
+        /// comma is the decimal sign in many cultures.
+        /// </summary>
+        private const string ItemSeparator = "; ";
+        private const string ItemsCutMark = "...";
+
         #endregion
 
         #region | Constructors |
@@ -57,8 +66,20 @@
 
         /// <summary>
         /// Returns the basic exception message followed by all the additional data available.
+        /// Arrays are given by type and length only.
         /// </summary>
         public string GetMessageExt() {
+            return GetMessageExt(0);
+        }
+
+        /// <summary>
+        /// Returns the basic exception message followed by all the additional data available,
+        /// listing the leading items of each array after its type and length.
+        /// </summary>
+        /// <param name="maxItems">
+        /// The most items to list per array; zero or less lists none.
+        /// </param>
+        public string GetMessageExt(int maxItems) {
             string retMsg;
             retMsg = base.Message;
             // When Data is empty, the plain message is returned unchanged.
@@ -70,11 +91,12 @@
                     entry = base.Data[key];
                     if (entry != null) {
                         // An array's ToString gives only its type name, so its length is added; an
-                        // int array of three items prints "key : System.Int32[] ct: 3".
+                        // int array of three items prints "key : System.Int32[] ct: 3". Items
+                        // follow only when asked for, as in "key : System.Int32[] ct: 3 [4; 5; 6]".
                         if (entry is System.Array) {
                             Array arry;
                             arry = (Array)entry;
-                            retMsg += Environment.NewLine + String.Format("{0} : {1} ct: {2}", key, base.Data[key].ToString(), arry.Length.ToString());
+                            retMsg += Environment.NewLine + String.Format("{0} : {1} ct: {2}{3}", key, base.Data[key].ToString(), arry.Length.ToString(), FormatItems(arry, maxItems));
                         } else {
                             retMsg += Environment.NewLine + String.Format("{0} : {1}", key, entry.ToString());
                         }
@@ -87,6 +109,33 @@
             return retMsg;
         }
 
+        /// <summary>
+        /// Lists up to maxItems leading items of an array, with a leading space and in brackets.
+        /// Returns an empty string when no items are asked for or the array has none.
+        /// </summary>
+        private static string FormatItems(Array items, int maxItems) {
+            if (maxItems <= 0 || items.Length == 0) {
+                return String.Empty;
+            }
+            StringBuilder sb = new StringBuilder(" [");
+            int written = 0;
+            // foreach walks an array of any rank, with the last index changing fastest.
+            foreach (object item in items) {
+                if (written > 0) {
+                    sb.Append(ItemSeparator);
+                }
+                if (written == maxItems) {
+                    // Reached only when the array goes on past the limit.
+                    sb.Append(ItemsCutMark);
+                    break;
+                }
+                sb.Append(item == null ? "null" : item.ToString());
+                written++;
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         #endregion
 
     }
